The compatibility tests only ever compare lists that hold a single tool. A real tool list has several entries, and nothing checks that a change is found wherever the tool stands, that it is reported for the right tool, or that merely reordering the list is harmless. The single-tool cases also never mix a breaking change with an additive one, and they do not check that the verdict agrees with the list of incompatible changes.

Please let the tests describe lists of several named tools and cover these situations. All existing checks should remain as strict as they are.

The helper Nastroje builds the text of a JSON array with exactly one object in it, and the name t_v1 is fixed inside that text. Its parameters vary the input properties, the required names, the output enum and readOnly, but neither the tool name nor the number of tools. Every comparison that uses it directly therefore puts one t_v1 against another t_v1.

The test OdebranyNastrojJeNekompatibilniANovyAditivni shows how awkward this is. It needs a tool with another name, so it takes the raw text of the baseline and replaces "name":"t_v1" with "name":"t_v2". That works only while the helper writes the name without a space after the colon. If the formatting changed, Replace would find nothing, both lists would be equal, and the test would fail for a reason that has nothing to do with the checker.

The larger gap is in what Porovnat is asked to do. It receives whole lists, so it has to pair tools and then collect differences from every pair. With one tool on each side, a checker that paired entries by position, stopped after the first tool, or attached the wrong name to a property change could still pass the single-tool theory. I have no sign that the present checker does any of this. The point is that these tests would not notice if it did.

I want the smallest option that makes such lists expressible. I split the helper in two: Nastroj returns the text of one tool and takes its name, while Seznam joins any number of those texts into an array, swaps the quotes and parses the result. Nastroje keeps its four parameters and becomes a call to Seznam with one t_v1. The calls that already use it need no change and get the same JSON text as before.

There are two alternatives that the code itself suggests. One is to go on replacing text in GetRawText, but producing three tools that way means cutting brackets off strings and joining them by hand in each test. The other is an optional name parameter on Nastroje, which would settle the rename but still give one tool per call. Merging parsed lists would then need another step. Joining the fragments before parsing is simpler, and it keeps the single-quote notation in one place.

For the rename test, the baseline is Nastroje("'q':{'type':'string'}", "", "'a'", true). Today the current list comes from replacing the name in its raw text. With the new helpers it is Seznam(Nastroj("t_v2", "'q':{'type':'string'}", "", "'a'", true)), which gives the same one-element array named t_v2. Both expected messages stay exactly as they are, so the check loses nothing and no longer depends on how the text is formatted.

The first new theory takes three identical tools and lowers maxLength from 100 to 50 on one of them, once for each position. For the argument t_v2, the baseline limits are 100, 100, 100 and the current limits are 100, 50, 100. The result must be incompatible, must contain at least one incompatible change, and every such change must mention t_v2. The additive list must be empty. The NotEmpty check matters here, because Assert.All accepts an empty collection.

Reordering gets its own test. The two tools differ in their input limit and their output enum, so comparing by position would set unlike schemas against each other. With t_v1 and t_v2 swapped, I expect a compatible result and two empty lists. The removal message in the rename test speaks of a baseline tool that is missing, so pairing by name is probably what the checker already does.

The third test puts different kinds of change into one comparison. The tool t_v1 tightens its limit, t_v2 gains an optional property r, and t_v3 is new. The incompatible changes must mention only t_v1, and there must be two additive changes, one for t_v2 and one for t_v3. For the new tool I can demand the full text "t_v3: nový nástroj", because the rename test already fixes that wording for t_v2. For property changes I check only that the tool name occurs, since their exact wording is not settled in these tests and I do not want to fix it by accident.

The single-tool theory needs combinations as well. One new row lowers maxLength to 50 and adds the optional r, and it expects an incompatible result with 1 additive change. This makes sure that a breaking change does not swallow an additive one. The other row adds r and drops 'b' from the output enum, and it expects a compatible result with 2 additive changes. Removing that enum value alone already counts as 1, so the second one has to come from r.

That theory also checks JeKompatibilni and AditivniZmeny.Count, but it never looks at NekompatibilniZmeny. Take the existing row that adds 'c' to the output enum. If the checker returned false together with an empty list of incompatible changes, the present assertions would pass, although a person reading the result would learn nothing about the cause. With the new assertions the same result fails. In the compatible rows the list must be empty, so the verdict and the list are tied together in both directions. I do not add an expected count for incompatible changes, because one schema change could reasonably be described by more than one message.

The expectations in the new tests rest on the behaviour that the existing cases describe, so they probably hold for the checker as it is, but that still has to be confirmed by running them. If one of them fails, it points to a real fault in how tools are paired or how changes are collected, and the expectation should not be weakened to hide it. No new import is needed, since string.Join and Array.ConvertAll do the joining and mapping, and Type is already used in this class without a using for System.

@@ -92,26 +92,38 @@
     [InlineData("'q':{'type':'string','maxLength':100}", "", "'a','b','c'", true, false, 0)]
     [InlineData("'q':{'type':'string','maxLength':100}", "", "'a'", true, true, 1)]
     [InlineData("'q':{'type':'string','maxLength':100}", "", "'a','b'", false, false, 0)]
+    [InlineData("'q':{'type':'string','maxLength':50},'r':{'type':'integer'}", "", "'a','b'", true, false, 1)]
+    [InlineData("'q':{'type':'string','maxLength':100},'r':{'type':'integer'}", "", "'a'", true, true, 2)]
     public void KompatibilitaRozlisiNekompatibilniAAditivniZmeny(string vstup, string povinne, string vycet, bool jenCteni, bool kompatibilni, int aditivnich)
     {
         // Further rows: dropping maxLength relaxes the input (compatible, 1 additive). Adding c to
         // the output enum is incompatible, and removing b is compatible with 1 additive. Clearing
-        // readOnly is incompatible.
+        // readOnly is incompatible. The last two rows combine changes: a tightened maxLength does
+        // not hide the new optional r, and r together with the removed b gives 2 additive.
         var puvodni = Nastroje("'q':{'type':'string','maxLength':100}", "", "'a','b'", true);
 
         var vysledek = McpKompatibilitaSchemat.Porovnat(puvodni, Nastroje(vstup, povinne, vycet, jenCteni));
 
         Assert.Equal(kompatibilni, vysledek.JeKompatibilni);
         Assert.Equal(aditivnich, vysledek.AditivniZmeny.Count);
+        // The verdict has to agree with the list: an incompatible result names at least one reason.
+        if (kompatibilni)
+        {
+            Assert.Empty(vysledek.NekompatibilniZmeny);
+        }
+        else
+        {
+            Assert.NotEmpty(vysledek.NekompatibilniZmeny);
+        }
     }
 
     [Fact]
     public void OdebranyNastrojJeNekompatibilniANovyAditivni()
     {
         var puvodni = Nastroje("'q':{'type':'string'}", "", "'a'", true);
-        // Renaming the tool in the raw text counts as one removal and one new tool, not as a
+        // The same tool under another name counts as one removal and one new tool, not as a
         // change to the same tool.
-        var aktualni = JsonDocument.Parse(puvodni.GetRawText().Replace("\"name\":\"t_v1\"", "\"name\":\"t_v2\"")).RootElement;
+        var aktualni = Seznam(Nastroj("t_v2", "'q':{'type':'string'}", "", "'a'", true));
 
         var vysledek = McpKompatibilitaSchemat.Porovnat(puvodni, aktualni);
 
@@ -120,12 +132,81 @@
     }
 
     /// <summary>
-    /// Builds a one-tool list, t_v1, from single-quoted fragments and then swaps the quotes for
-    /// JSON double quotes. vstup holds the input properties, povinne the required names, and vycet
-    /// the output enum values.
-    /// </summary>
-    private static JsonElement Nastroje(string vstup, string povinne, string vycet, bool jenCteni) => JsonDocument.Parse((
-        "[{'name':'t_v1','readOnly':" + (jenCteni ? "true" : "false") +
+    /// Three tools with the same schemas, one of which tightens maxLength from 100 to 50. The
+    /// change is found at every position and is reported for that tool only.
+    /// </summary>
+    [Theory]
+    [InlineData("t_v1")]
+    [InlineData("t_v2")]
+    [InlineData("t_v3")]
+    public void NekompatibilniZmenaSeNajdeNaKazdemMisteSeznamu(string zmeneny)
+    {
+        var nazvy = new[] { "t_v1", "t_v2", "t_v3" };
+        var puvodni = Seznam(Array.ConvertAll(nazvy, n => Nastroj(n, "'q':{'type':'string','maxLength':100}", "", "'a'", true)));
+        var aktualni = Seznam(Array.ConvertAll(nazvy, n => Nastroj(n, "'q':{'type':'string','maxLength':" + (n == zmeneny ? "50" : "100") + "}", "", "'a'", true)));
+
+        var vysledek = McpKompatibilitaSchemat.Porovnat(puvodni, aktualni);
+
+        Assert.False(vysledek.JeKompatibilni);
+        Assert.NotEmpty(vysledek.NekompatibilniZmeny);
+        Assert.All(vysledek.NekompatibilniZmeny, zmena => Assert.Contains(zmeneny, zmena));
+        Assert.Empty(vysledek.AditivniZmeny);
+    }
+
+    [Fact]
+    public void PoradiNastrojuNeniZmena()
+    {
+        // The schemas differ, so comparing the tools by position would report changes.
+        var prvni = Nastroj("t_v1", "'q':{'type':'string','maxLength':100}", "", "'a','b'", true);
+        var druhy = Nastroj("t_v2", "'q':{'type':'string','maxLength':50}", "", "'a'", true);
+
+        var vysledek = McpKompatibilitaSchemat.Porovnat(Seznam(prvni, druhy), Seznam(druhy, prvni));
+
+        Assert.True(vysledek.JeKompatibilni);
+        Assert.Empty(vysledek.NekompatibilniZmeny);
+        Assert.Empty(vysledek.AditivniZmeny);
+    }
+
+    [Fact]
+    public void ZmenySeHlasiZvlastProKazdyNastroj()
+    {
+        const string vstup = "'q':{'type':'string','maxLength':100}";
+        var puvodni = Seznam(Nastroj("t_v1", vstup, "", "'a'", true), Nastroj("t_v2", vstup, "", "'a'", true));
+        // t_v1 tightens its input, t_v2 gains an optional property and t_v3 is new.
+        var aktualni = Seznam(
+            Nastroj("t_v1", "'q':{'type':'string','maxLength':50}", "", "'a'", true),
+            Nastroj("t_v2", vstup + ",'r':{'type':'integer'}", "", "'a'", true),
+            Nastroj("t_v3", vstup, "", "'a'", true));
+
+        var vysledek = McpKompatibilitaSchemat.Porovnat(puvodni, aktualni);
+
+        Assert.False(vysledek.JeKompatibilni);
+        Assert.NotEmpty(vysledek.NekompatibilniZmeny);
+        Assert.All(vysledek.NekompatibilniZmeny, zmena => Assert.Contains("t_v1", zmena));
+        Assert.Equal(2, vysledek.AditivniZmeny.Count);
+        Assert.Contains(vysledek.AditivniZmeny, zmena => zmena.Contains("t_v2"));
+        Assert.Contains("t_v3: nový nástroj", vysledek.AditivniZmeny);
+    }
+
+    /// <summary>
+    /// Builds a one-tool list, t_v1. The parameters are those of Nastroj.
+    /// </summary>
+    private static JsonElement Nastroje(string vstup, string povinne, string vycet, bool jenCteni) =>
+        Seznam(Nastroj("t_v1", vstup, povinne, vycet, jenCteni));
+
+    /// <summary>
+    /// Joins tools from Nastroj into one list, in the given order, and swaps the single quotes for
+    /// JSON double quotes.
+    /// </summary>
+    private static JsonElement Seznam(params string[] nastroje) =>
+        JsonDocument.Parse(("[" + string.Join(",", nastroje) + "]").Replace('\'', '"')).RootElement;
+
+    /// <summary>
+    /// Describes one tool as single-quoted text. vstup holds the input properties, povinne the
+    /// required names, and vycet the output enum values.
+    /// </summary>
+    private static string Nastroj(string nazev, string vstup, string povinne, string vycet, bool jenCteni) =>
+        "{'name':'" + nazev + "','readOnly':" + (jenCteni ? "true" : "false") +
         ",'inputSchema':{'type':'object','properties':{" + vstup + "},'required':[" + povinne + "]}" +
-        ",'outputSchema':{'type':'object','properties':{'stav':{'type':'string','enum':[" + vycet + "]}},'required':['stav']}}]").Replace('\'', '"')).RootElement;
+        ",'outputSchema':{'type':'object','properties':{'stav':{'type':'string','enum':[" + vycet + "]}},'required':['stav']}}";
 }
